Dismissing the offset dialog after a rejected entry leaves OffsetValueValid false on the shared view model, although the bad text is gone with the window. Closing the window without using its buttons also leaves the help guidance text behind. However the dialog is closed, the offset should no longer be marked invalid and the guidance should be empty, so other screens never pick up stale state.

The dialog works directly on a shared view model, so whatever it writes there outlives the window. Invalid input sets OffsetValueValid to false and keeps the dialog open, and the flag is cleared when the box gets focus again. The Cancel handler, however, only empties HelpGuidanceItem and HelpGuidanceMessage and sets DialogResult to false. It never touches the flag, so a user who gives up after a rejected entry leaves CurrentLSMVM marked invalid for text that no longer exists.

There is a second route with the same cause. The guidance cleanup sits in a button handler, so closing the window with Alt+F4 or from the title bar does not go through it. In that case neither the guidance nor the flag is reset. The calibration control creates a new SetOffsetDlg each time it needs one, so the window itself carries nothing over; only the shared object does. The next opening probably hides the stale flag once the box takes focus, but until then anything else bound to it can see the wrong state.

I could add one line to the Cancel handler, but that repairs only one of the exits. Overriding OnClosed covers all of them, because WPF calls it once the window has really closed, whichever way that was triggered. The guidance reset then belongs there too, and the Cancel handler shrinks to setting DialogResult. I prefer this to a Closing handler, since closing can still be called off at that stage and the invalid mark should stay while the dialog is open. An override also needs no event hookup in the markup.

Take a rejected entry such as "abc", followed by Cancel. Today OffsetValueValid goes to false on OK and is still false after the dialog returns false; with the override it is true again by the time the caller gets control back, and the result is still false. Or take HelpGuidanceMessage holding some help text when the user presses Alt+F4: today the text stays, afterwards it is an empty string. A successful OK is unaffected in substance, because the value has already been accepted and setting the flag to true agrees with that. The override does not touch the stored offset in any of these cases.

The summary at the top of the file describes how the flag is cleared, so it has to mention closing as well. Tests should pin down the flag and both guidance strings after a rejected entry followed by Cancel, and again after closing the window directly, along with an unchanged OffsetValue. It is also worth checking that a rejected entry still shows as invalid while the dialog remains open. I should still confirm that no other code relies on the flag staying false after a cancelled dialog, though that seems unlikely.

@@ -3,7 +3,8 @@
  * the current offset is shown. OK validates the text, parses it, passes it through
  * DecimalToDigitTruncate, stores it and closes with true. Invalid input sets OffsetValueValid
  * false and leaves the dialog open, and focusing the box again clears that flag. Cancel closes
- * with false and stores nothing.
+ * with false and stores nothing. However the window is closed, the invalid mark and the help
+ * guidance are cleared, because the shared view model outlives the dialog.
  */
 using LSMPAK.ViewModels;
 using System;
@@ -30,13 +31,26 @@
         {
             _commonSetting.HelpButtonVisible = !_commonSetting.HelpButtonVisible;
         }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog: OK, Cancel, the title bar or Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _commonSetting.HelpGuidanceItem = "";
+            _commonSetting.HelpGuidanceMessage = "";
+            // A rejected entry is discarded with the window, so its invalid mark must not stay
+            // on the shared view model.
+            _commonSetting.CurrentLSMVM.OffsetValueValid.Value = true;
+
+            base.OnClosed(e);
+        }
         #endregion
 
         #region ボタン
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _commonSetting.HelpGuidanceItem = "";
-            _commonSetting.HelpGuidanceMessage = "";
+            // The shared state is cleaned up in OnClosed.
             this.DialogResult = false;
         }
 
